The outdated client screen asks the player to update but never says to what. Its config carries a version that the screen does nothing with, so the player cannot compare it with the installed one, or check afterwards that the update arrived. The screen should be able to name both the offered version and the installed one, with wording that can be set per layout. If no version is supplied, or it equals the installed one, no new version should be named. Existing layouts must look and behave as they do now, and existing callers must keep working unchanged.

The config has three fields: a close callback, a version and a URL. The version is the odd one out, because the screen accepts it and then does nothing with it. When the screen appears, Show attaches the update handler and stops there. Whatever a caller puts into Version is lost without a trace, which is a strange thing for a screen whose whole subject is a version.

For the player this leaves a bare request. Someone who has just updated and still meets the screen cannot tell whether the store has delivered the right build, and someone asking for help cannot say which build is running. The two useful facts are the version on offer and the version installed. The first is already in the config, and the platform gives the second through Application.version, so no caller has to supply anything new.

I want two separate labels and not one sentence holding both numbers. A single sentence needs a variant for each case where one number is missing, and each variant is one more text to translate. With two labels each has its own rule: it shows when its version is known and disappears when it is not. A layout can also take just one of them, or put them in different corners.

Both labels have to be optional, in the same spirit as ClickCatcher, which Reset checks against null before touching. Layouts made so far have neither label assigned, so for them each helper finds null and does nothing. The screen they produce is the same as today. A layout opts in by assigning a Text, and that is a change to the layout and not to any calling code.

The wording belongs beside the labels, as public fields with English defaults, so that it can be set per layout. A placeholder marks where the number goes. I prefer a plain Replace to string.Format here, because these texts are typed by hand in the inspector and a stray brace would make string.Format throw in the middle of Show. With Replace the worst outcome is a badly worded label, while the update button still works.

An empty text is worth a meaning of its own. A layout may already have a caption drawn next to the number, and then the label should hold only the number. So an empty text shows the bare version. A text without the placeholder is shown as written; I do not try to guess where the number should have gone.

Take a config whose Version is "1.8.0" on a client whose installed version is "1.6.2". Under the present lines Show attaches the button handler and neither string reaches the screen. Under the new lines, with both labels assigned and the default wording, the player reads "New version: 1.8.0" and "Your version: 1.6.2". If the new version's text is left empty in the layout, the first label reads just "1.8.0".

Now take the same client with Version set to " 1.6.2 ". The value is trimmed to "1.6.2", it equals the installed version, and the label for the new version is hidden, while the other still reads "Your version: 1.6.2". Telling someone to move to the build they already run would be worse than silence. A Version of null, an empty string or only spaces ends the same way, and so does a missing config.

The equality check also covers a doubt I have about callers. The level notification code creates this config with the parameterless constructor, so Version may well stay unset there, or it may be filled with the running client's own number. That still has to be checked. In either case the new label stays hidden, so the screen makes no false claim. I compare for equality only. Ordering versions would mean assuming a numbering scheme that nothing here establishes.

The place to fill the labels is Show. Init is where config arrives, which makes it tempting, but Reset has to hide the labels for a reused object, and I do not want the result to depend on whether Reset comes before or after Init. By the time of Show both have probably happened. Show may also run more than once in one use, as its own comment about the handler allows for. Filling a label twice gives the same text, so a repeat does no harm.

Reset hides the labels because a pooled screen would otherwise carry the numbers of its previous use until the next Show, and a fresh one would carry whatever sample text the layout was saved with. Hiding them on release would look more symmetrical, but the header says that OnDestroy reuses that cleanup. Switching child objects on and off while the screen is being torn down is asking for trouble. Reset is the safer moment.

Hiding means deactivating the label's object, not setting its text to an empty string. In a layout group an empty Text can still take up its slot and spacing, which would leave a gap under the message. Showing must then activate the object again, since the previous use may have left it inactive. Both directions live in small helpers, so the null check for an unassigned label is not repeated in Reset and Show.

I leave the neighbouring behaviour alone. Two Shows in one use still attach the update handler twice, as the comment there warns; that concerns the button and not the version. The config fields keep their names and types, so code that builds a config compiles as before. Version gains a comment saying what it is for, now that its content becomes visible, and the header's account of the screen has to mention the labels too.

A test should pin down the visible state of the labels after Reset, Init and Show. It should cover a differing version, a version equal to the installed one with surrounding spaces, an empty version and a null config. It should also reuse one screen, first with a version and then without, and check that the earlier number is gone. Another case is a text containing a lone brace, which must not throw. The last is a screen with no labels assigned, where Reset and Show must run through quietly.

@@ -2,8 +2,9 @@
  * Screen telling the player the client is out of date. It has an update button that opens a store
  * page and can be dismissed through a click catcher or the back button. Reset registers the back
  * button and the click catcher, Show attaches the update handler, and onObjectReleased clears them
- * all; OnDestroy reuses that cleanup. The Config carries a one-shot close callback and the update
- * URL.
+ * all; OnDestroy reuses that cleanup. Two optional labels name the offered and the installed
+ * version: Reset hides them and Show fills them in. The Config carries a one-shot close callback,
+ * the offered version and the update URL.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     {
         public Button UpdateButton;
         public Button ClickCatcher;
+        // Both labels are optional. A layout without them shows no version at all.
+        public Text NewVersionLabel;
+        public Text InstalledVersionLabel;
+        // Wording of the labels. The placeholder is replaced with the version; an empty text shows
+        // the version alone.
+        public string NewVersionText = "New version: {0}";
+        public string InstalledVersionText = "Your version: {0}";
+        private const string VersionPlaceholder = "{0}";
         private Config config;
 
 
@@ -39,9 +48,22 @@
         public void Reset()
         {
             Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
+            // A pooled screen still holds the versions of its last use, and a new one the sample
+            // texts of its layout. Neither may be seen before Show fills in the labels.
+            hideVersion(NewVersionLabel);
+            hideVersion(InstalledVersionLabel);
             if (ClickCatcher != null)
             {
                 ClickCatcher.onClick.AddListener(onClickCatcher);
+            }
+        }
+
+        private void hideVersion(Text _label)
+        {
+            // The whole object is switched off, so that a layout group closes the gap.
+            if (_label != null)
+            {
+                _label.gameObject.SetActive(false);
             }
         }
 
@@ -64,6 +86,24 @@
             onClickCatcher();
         }
 
+        /// <summary>
+        /// The version offered to the player, or null if there is none to name. The installed
+        /// version does not count: the player would be told to update to what is already there.
+        /// </summary>
+        private string getNewVersion()
+        {
+            if (config == null || string.IsNullOrEmpty(config.Version))
+            {
+                return null;
+            }
+            string version = config.Version.Trim();
+            if (version == Application.version)
+            {
+                return null;
+            }
+            return version;
+        }
+
         public override void Init(object _data)
         {
             config = _data as Config;
@@ -74,6 +114,7 @@
             // The handler is added on every Show and removed only on release, so two Shows in one
             // use would open the page twice per click.
             UpdateButton.onClick.AddListener(onUpdateButton);
+            refreshVersionLabels();
         }
 
         private void onUpdateButton()
@@ -90,6 +131,34 @@
             }
         }
 
+
+        private void refreshVersionLabels()
+        {
+            showVersion(NewVersionLabel, NewVersionText, getNewVersion());
+            showVersion(InstalledVersionLabel, InstalledVersionText, Application.version);
+        }
+
+        /// <summary>
+        /// Writes the version into the label and makes it visible, or hides the label if there is
+        /// no version to show.
+        /// </summary>
+        private void showVersion(Text _label, string _text, string _version)
+        {
+            if (string.IsNullOrEmpty(_version))
+            {
+                hideVersion(_label);
+                return;
+            }
+            if (_label != null)
+            {
+                // Replace instead of string.Format: a stray brace in a text typed into the
+                // inspector must not throw and break the screen.
+                _label.text = string.IsNullOrEmpty(_text)
+                    ? _version
+                    : _text.Replace(VersionPlaceholder, _version);
+                _label.gameObject.SetActive(true);
+            }
+        }
 
         public override void FadeIn(Action _callback)
         {
@@ -113,6 +182,8 @@
         public class Config
         {
             public Action ClosedCallback;
+            // The version the player should update to. If it is empty or equals the installed
+            // version, the screen names no new version.
             public string Version;
             public string URL;
 
